The pause tests check one pause and one resume, and they check the resume far less than the pause. After the second click they look only at the state, the menu layer of the GUI camera and the camera movement. Nothing confirms that time runs again, that both cameras are back on, or that the head message says the game is running. Nothing exercises a second pause, and the warm-up pause test checks only the final state. The pause life cycle needs to be pinned down end to end, repeated cycles included, so that a resume that leaves the game half-paused shows up as a failure.

playPausesAndResumes is the only test that walks through a pause and back. The state it describes is thorough. Before the click it checks the head text "Game Running >>", GameMode.InGame, SimState.isRunning, a Time.timeScale of 1.0f, a hidden start page and both canvas cameras enabled. One frame after the click it checks isCooling2, the "ScreenShot" texture on the shot plane, a time scale of 0.0f, both cameras disabled and the "Game Paused ::" head. After sixty frames it checks isPaused, a finished fade, an active shot plane and the menu layer in the GUI camera's culling mask. After the second click and ten frames it only checks isRunning, the menu layer gone from the culling mask, and that the camera has moved.

This is lopsided. A resume that set Sim.state back to isRunning but left Time.timeScale at 0, or left the main camera or sky camera disabled, would still pass. The camera-moved check catches some of that, but not a sky camera that stays off, and not a head message that still reads "Game Paused ::". The resumed game should look exactly like the running game the test saw before the first click. The natural check for that is the same set of assertions.

I want to name the three phases once, as small static helpers next to startShown, and not copy the assertion groups around. The first covers running: head, mode, state, time scale, start page and both cameras. The second covers the first frame after a pause click, the isCooling1-then-isCooling2 picture. The third covers a settled pause. playPausesAndResumes then calls them where its inline blocks stand today, and the existing comments stay above the calls so the reader still sees what each phase means. The helpers contain exactly the assertions they replace, so no check is dropped or loosened. The only new check in that test is the running helper after the resume. That adds the time scale, the cameras, the head text, the mode and the start page to what is verified once the game runs again.

I keep the menu-layer culling check inside the paused helper, because "while paused the GUI camera draws the menu layer" is part of what a settled pause is. The opposite check after resuming stays inline, where it stands today. I do not fold it into the running helper, because playing() is not asserted anywhere to clear the menu layer before the first pause. Putting it there would assert something about the start that the file has never claimed.

The second gap is repetition. A state machine like isCooling1, isCooling2, isPaused often works once and then trips over leftovers: a fade that is already complete, a screenshot that is not retaken, a swap flag that is never cleared. I add a test that runs the whole cycle twice in a loop. Each round clicks pause and checks the cooling picture after one frame. It then runs sixty frames and checks the settled pause. It clicks pause again, runs ten frames, and checks isRunning, the menu layer gone and the full running picture. If the second round's fade started already faded, the state could still reach isPaused. The cooling check one frame after the click still demands a fresh stop of time and cameras.

The file header says state is also read from the head messages "in the order they reach the output", and startEndsPausedInTheMenuOnCarZero does that with IndexOf. For the cycle test the interesting order is at the end. After two resumes, the last "[Head] Game Running >>" in p.output must come after the last "[Head] Game Paused ::". I use LastIndexOf on both. The start-up itself already prints one Paused and one Running line, so a first-occurrence check would say nothing about the clicks. As in the existing test, the output string is the failure message.

As an example, take the current resume with a broken restore that leaves Time.timeScale at 0.0f after isRunning. Today the second block sees isRunning, a culling mask without the menu layer and, if the camera is driven by unscaled time, a moved camera, so it passes. With the running helper after the resume, Assert.Equal(1.0f, Time.timeScale) fails. Take also a second pause whose screenshot step is skipped. Today no test clicks pause twice. In the new loop, the second round's cooling check finds the cameras still enabled or the time scale still 1.0f and fails.

The warm-up test pauseAskedWhileWarmingWaitsForTheRunningGame ends with only Assert.Equal(SimState.isPaused, Sim.state) after sixty frames. A pause that Start requests should end in the same settled pause as a clicked one. I replace that single assertion with the paused helper on GuiControl.o.canvas, which keeps the state check and adds the fade, the shot plane and the menu layer in the culling mask. The last one fits here because this pause is the start-up pause into the menu, where the menu is drawn.

Nothing outside the test class changes. The helpers are private statics, the test names that already exist stay, and every call they make — Play.head, GameCon.mode, Sim.state, Time.timeScale, canvas.mainCam, canvas.skyCam, canvas.shotPlane, canvas.fadedOut(), GuiControl.o.guiCam and LayerMasks.onlyMenu — is already used the same way in this class. The new test uses only new Play().playing(), run, frame and output, in the ways the other tests use them.

@@ -10,6 +10,33 @@
 namespace TCar.Tests {
   public class GameTests {
     static bool startShown => GameObject.Find("MenuPage/Start").activeSelf;
+
+    // The running game as playing() leaves it, and as every resume must leave it again.
+    static void assertRunning(GuiCanvas canvas) {
+      Assert.Equal("Game Running >>", Play.head);
+      Assert.Equal(GameMode.InGame, GameCon.mode);
+      Assert.Equal(SimState.isRunning, Sim.state);
+      Assert.Equal(1.0f, Time.timeScale);
+      Assert.False(startShown);
+      Assert.True(canvas.mainCam.enabled && canvas.skyCam.enabled);
+    }
+
+    // One frame after a click on pause.
+    static void assertCooling(GuiCanvas canvas) {
+      Assert.Equal(SimState.isCooling2, Sim.state);
+      Assert.Equal("ScreenShot", canvas.shotPlane.material.mainTexture.name);
+      Assert.Equal(0.0f, Time.timeScale);
+      Assert.False(canvas.mainCam.enabled || canvas.skyCam.enabled);
+      Assert.Equal("Game Paused ::", Play.head);
+    }
+
+    // A pause that has finished its fade; the GUI camera draws the menu layer.
+    static void assertPaused(GuiCanvas canvas) {
+      Assert.Equal(SimState.isPaused, Sim.state);
+      Assert.True(canvas.fadedOut());
+      Assert.True(canvas.shotPlane.gameObject.activeSelf);
+      Assert.NotEqual(0, GuiControl.o.guiCam.cullingMask & LayerMasks.onlyMenu);
+    }
 
     [Fact]
     public void startEndsPausedInTheMenuOnCarZero() {
@@ -32,36 +59,26 @@
     public void playPausesAndResumes() {
       Play p = new Play().playing();
       GuiCanvas canvas = GuiControl.o.canvas;
-      Assert.Equal("Game Running >>", Play.head);
-      Assert.Equal(GameMode.InGame, GameCon.mode);
-      Assert.Equal(SimState.isRunning, Sim.state);
-      Assert.Equal(1.0f, Time.timeScale);
-      Assert.False(startShown);
-      Assert.True(canvas.mainCam.enabled && canvas.skyCam.enabled);
+      assertRunning(canvas);
 
       // One frame after the click is enough to pass isCooling1.
       p.run("click pause").frame();
       // isCooling1 took its screenshot, stopped the time and the cameras; isCooling2 fades.
-      Assert.Equal(SimState.isCooling2, Sim.state);
-      Assert.Equal("ScreenShot", canvas.shotPlane.material.mainTexture.name);
-      Assert.Equal(0.0f, Time.timeScale);
-      Assert.False(canvas.mainCam.enabled || canvas.skyCam.enabled);
-      Assert.Equal("Game Paused ::", Play.head);
+      assertCooling(canvas);
       Vector3 pos = Play.cam.position;
       // Sixty frames of throttle while paused must neither move the camera nor stop the fade from
       // reaching isPaused.
       p.run("axis Vertical 1", "frames 60");
-      Assert.Equal(SimState.isPaused, Sim.state);
-      Assert.True(canvas.fadedOut());
-      Assert.True(canvas.shotPlane.gameObject.activeSelf);
       // While paused the GUI camera draws the menu layer; after resuming it must not.
-      Assert.NotEqual(0, GuiControl.o.guiCam.cullingMask & LayerMasks.onlyMenu);
+      assertPaused(canvas);
       Assert.Equal(pos, Play.cam.position);
 
       p.run("click pause", "frames 10");
       Assert.Equal(SimState.isRunning, Sim.state);
       Assert.Equal(0, GuiControl.o.guiCam.cullingMask & LayerMasks.onlyMenu);
       Assert.NotEqual(pos, Play.cam.position);
+      // The resumed game is the running game again: time, both cameras and the head message.
+      assertRunning(canvas);
     }
 
     [Fact]
@@ -74,6 +91,26 @@
     }
 
     [Fact]
+    public void pauseAndResumeRepeat() {
+      Play p = new Play().playing();
+      GuiCanvas canvas = GuiControl.o.canvas;
+      // The second cycle must go through the same states as the first; nothing may be left over
+      // from the first pause, such as a finished fade or stopped cameras.
+      for (int i = 0; i < 2; i++) {
+        p.run("click pause").frame();
+        assertCooling(canvas);
+        p.run("frames 60");
+        assertPaused(canvas);
+        p.run("click pause", "frames 10");
+        Assert.Equal(0, GuiControl.o.guiCam.cullingMask & LayerMasks.onlyMenu);
+        assertRunning(canvas);
+      }
+      string o = p.output.ToString();
+      // The start-up already prints both messages, so only the last ones tell about the clicks.
+      Assert.True(o.LastIndexOf("[Head] Game Paused ::") < o.LastIndexOf("[Head] Game Running >>"), o);
+    }
+
+    [Fact]
     public void pauseAskedWhileWarmingWaitsForTheRunningGame() {
       // Start asks for the pause while Sim is still warming.
       Play p = new Play().frame();
@@ -83,7 +120,8 @@
       Assert.False(GameCon.swapPause);
       Assert.Equal(SimState.isCooling2, Sim.state);
       p.run("frames 60");
-      Assert.Equal(SimState.isPaused, Sim.state);
+      // The asked-for pause settles like a clicked one.
+      assertPaused(GuiControl.o.canvas);
     }
   }
 }
